Turning off the display of start and stop characters on a Code 32 barcode also removes the start and stop symbols from the bars themselves. What is drawn then has no opening or closing pattern, so a scanner cannot recognise it as a Code 39-style code. The bars should always carry both symbols, whatever that display option says. With the option off, the barcode therefore becomes wider by those two symbols. Output with the option on must stay exactly as it is, and the documentation should state the rule.

GetBarcodeSymbols builds the sequence that becomes bars: a start symbol, the base-32 form of the number with its check digit, and a stop symbol. StartChar and StopChar each become an empty string in two cases: when the symbol is the zero character, or when showStartStopCharacters is false. The first case says that there is no symbol to draw. The second is a display preference, and it has no business deciding what the bars contain.

In a Code 39-style barcode the '*' at each end is how a reader finds the code and knows its direction and extent. Without it, the base-32 symbols are only a run of bars that a scanner has no reason to accept. The header comment also describes the result as wrapped in the '*' start and stop symbols, with no condition attached. So the flag contradicts both the symbology and the stated intent of the class, and the failure is silent: the method returns a string that looks plausible and raises nothing.

The check digit in the same method shows the better pattern. It is appended to the data whenever GetCheckSumSymbols returns something, and no display flag is consulted, because the encoded number would be wrong without it. The start and stop symbols deserve the same treatment. I therefore drop showStartStopCharacters from this method altogether. Forcing the flag to true during setup would be weaker, since a later assignment could turn it off again, and it would also override whatever the flag probably means for the readable text.

With the flag gone, I prefer to do the wrapping in one place, after the encoded part exists, instead of preparing two strings at the top and joining them at the end. A StringBuilder seeded with CheckData gets the start symbol inserted at position 0 and the stop symbol appended. That puts the reason for ignoring the display option right beside the code that wraps, where somebody tempted to restore the condition will read it. The local name code128Output goes as well, which is no loss in a Code 32 class.

Take "12345678". The check digit makes it 123456788, and by my arithmetic its six base-32 symbols are 3PRM8N, assuming the usual alphabet of digits and consonants. With showStartStopCharacters true, the present lines return "*3PRM8N*". With it false they return just "3PRM8N", which is the unreadable case. Under the new lines both settings return "*3PRM8N*", so only callers who switch the option off see any difference.

I keep the zero-character test. A start or stop symbol of (char)0 means that none is defined, and putting that character into the sequence would ask for bar widths that probably do not exist. If startSymbol were zero and stopSymbol were '*', the example would give "3PRM8N*" when the option is on, both before and after the change. Each end is still judged separately, so that combination keeps its meaning.

The visible consequence is that a barcode drawn with the option off gains two symbols of width. That is the purpose of the change, but somebody who has laid out a page tightly around the shorter bars will notice it, so the class remarks state the rule. Measuring and drawing probably both start from the string returned here, in which case they stay consistent with each other. This still has to be checked in the base class, along with whether the drawing code adds start and stop symbols of its own. GetBarcodeText is not involved: I leave the readable text and whatever the option does to it alone.

A test should pin down the symbol sequence for "12345678" with the option on and off, and require the two to be equal, beginning and ending with '*'. It should also check that the part between the asterisks is the same as before, so that the check digit and the base-32 conversion are shown to be untouched. Since GetBarcodeSymbols is protected, a small derived class in the test can expose it. A second case with startSymbol set to the zero character would guard the remaining condition.

@@ -3,7 +3,8 @@
  * symbols. Initialize limits input to eight digits and maps each base-32 symbol to Code 39 bar
  * widths. GetBarcodeSymbols computes a check digit from the eight digits and appends it. It then
  * converts the resulting nine-digit number to base 32 through GetDataToEncode and wraps the result
- * in the '*' start and stop symbols. The human-readable text gets an "A" prefix.
+ * in the '*' start and stop symbols. The wrapping does not depend on showStartStopCharacters,
+ * because the bars cannot be scanned without it. The human-readable text gets an "A" prefix.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Represents Code 32 barcode.
     /// </summary>
+    /// <remarks>
+    /// The bars always include the start and stop symbols, since a scanner cannot recognise the
+    /// barcode without them. Turning off the display of start and stop characters does not remove
+    /// them from the bars.
+    /// </remarks>
     public class PdfCode32Barcode : PdfCode39Barcode
     {
         /// <summary>
@@ -119,13 +125,12 @@
             return new char[] { (char)(_CheckSum + 48) };
         }
 
+        /// <summary>
+        /// Gets the symbols drawn as bars: the start symbol, the base-32 form of the number with
+        /// its check digit, and the stop symbol.
+        /// </summary>
         protected override string GetBarcodeSymbols()
         {
-            // Start and stop come out empty when the symbol is the zero character or when
-            // start/stop display is off.
-            var StartChar = this.startSymbol == (char)0 || !this.showStartStopCharacters ? "" : new string(this.startSymbol, 1);
-            var StopChar = this.stopSymbol == (char)0 || !this.showStartStopCharacters ? "" : new string(this.stopSymbol, 1);
-
             char[] Check = null;
             string CheckSymbol = "";
 
@@ -140,9 +145,16 @@
             // nine-digit number rather than the eight input digits; "12345678" becomes 123456788.
             string CheckData = this.GetDataToEncode(this.data + CheckSymbol);
 
-            string code128Output = StartChar + CheckData + StopChar;
+            // The start and stop symbols are part of the code itself, so showStartStopCharacters
+            // is deliberately not consulted here. A symbol is left out only when it is the zero
+            // character, which means that none is defined.
+            var barSymbols = new StringBuilder(CheckData);
+            if (this.startSymbol != (char)0)
+                barSymbols.Insert(0, this.startSymbol);
+            if (this.stopSymbol != (char)0)
+                barSymbols.Append(this.stopSymbol);
 
-            return code128Output;
+            return barSymbols.ToString();
         }
 
         protected override string GetDataToEncode(string originalData)
